The reward popup's claim sequence always runs its full fixed timeline. The player has to sit through the crossfade and wait for the continue button to come back, even after seeing the popup many times. Tapping during the sequence should cut it short. The animation should jump to its end, the reward sound should play if it has not yet, the currency update should go out exactly once, and the continue button should appear. Controllers without an animator, such as the offer card on the game-over screen, must not react to taps.

Today `StartAnimation` only runs when `m_animator` is set. It crossfades to "Claim", hides `m_buttonContinue` and schedules `PlaySound` at 0.75 s. It fires `m_rewardFX`, then schedules `SendNotification` and `EnableButtons` at the same 1.75 s `wait`. Nothing can shorten this. The button is hidden for the whole timeline, so a player who has seen the reward animation before has nothing to press until the timeline has run out.

The fix is a skip path that finishes the timeline early. Finishing it means doing whatever has not happened yet, and it must never do anything twice. The sound may already have played, and the currency update must be published exactly once. The old timeline has no state to answer either question, because the steps are fire-and-forget `Invoke` calls. I need a little state: whether a claim is running, and whether the sound has played.

I could put these flags inside `PlaySound` and `SendNotification` and make them idempotent. Both are public, though, and probably exist so animation events or other code can call them. Changing what a second direct call does is a change nobody asked for. Instead, the timeline gets private step methods. `PlaySoundStep` plays the sound once and marks it. `FinishClaim` publishes the notification and enables the button, and it does nothing if the claim is no longer running. The public methods keep doing exactly what they do now. `EnableButtons` is kept as well; only the timeline stops invoking it by name.

Today the end of the sequence is two separate `Invoke` calls with the same delay, `SendNotification` first and then `EnableButtons`. Merging them into one `FinishClaim` keeps that order and keeps the delay. It also gives one place where `m_claimRunning` turns false, so the skip path and the normal path share the guard. The comment about the currency update arriving together with the button still holds and only needs to say "sequence" instead of "animation".

The skip needs an entry point. I am adding a public `SkipClaim` so a full-screen button or another script can call it. There is also an `Update` check: when `m_claimRunning` and `m_tapToSkip` are both true, `Input.GetMouseButtonDown(0)` triggers the skip. Unity feeds touches through the mouse API by default, so this covers phones. `m_tapToSkip` defaults to true so the popup gets the behaviour without prefab changes. A prefab that wants the full sequence can switch it off in the inspector.

Inside `SkipClaim` I first return if no claim is running. Then I cancel the pending "PlaySoundStep" and "FinishClaim" invokes so they cannot fire later. I jump the animator to the end with `m_animator.Play("Claim", 0, 1f)`, which ends the crossfade and puts layer 0 at the final pose. Then I call `PlaySoundStep` and `FinishClaim` directly. If the sound already played at 0.75 s, `m_soundPlayed` stops a replay. A second `SkipClaim`, or a tap after the timeline has ended, finds `m_claimRunning` false and does nothing.

The most important edge case is the offer card. On the game-over screen the card's controller is built with `m_label` and `m_popup` but no `m_animator`. Only the popup copy gets an `Animator`, a "Close" button and a reward effect. Because `StartAnimation` is gated on the animator, the card never starts a claim. That is why I set `m_claimRunning` inside that gate and not at the top of `Start`. If the flag were set for every controller, the card would swallow taps, publish a `CurrencyUpdateEvent` and play the reward sound on the game-over screen. For the same reason I do not take the chance to make the timeline run without an animator, even though the doc comment hints at that gap: the null animator is effectively what tells the card apart from the popup.

Could the skipping tap also press the continue button in the same frame? The button is inactive when the pointer goes down, and `FinishClaim` only activates it during the skip. A UI click needs the press and release on the same active element, so that tap probably cannot close the popup. A second tap is needed, which is what I want.

The popup is instantiated from `HandleEvent(VideoAdCompleteEvent)` when the ad finishes, not in response to a tap. So the first frame of the new popup probably does not see a stale button press from the ad. I am not adding a grace period. If one turns out to be needed, the timing check belongs in the `Update` condition.

The timing values become two constants, `SOUND_DELAY` at 0.75f and `CLAIM_DURATION` at 1.75f. Their values equal the present literals, so the uninterrupted timeline keeps its timing. The local `wait` variable goes away. I keep them as constants rather than inspector fields because configurable timing is not part of this task.

First example: a tap 0.4 s into the popup. With the present lines the tap does nothing. The sound plays at 0.75 s, the `CurrencyUpdateEvent` goes out at 1.75 s and the button appears at 1.75 s. With the new lines, the tap at 0.4 s cancels both pending invokes and jumps the animator to normalized time 1. It plays "Reward" and publishes one `CurrencyUpdateEvent`, then activates `m_buttonContinue`. At 0.75 s and 1.75 s nothing further happens.

Second example: a tap at 1.0 s. The sound has already fired, so `m_soundPlayed` is true and `PlaySoundStep` does nothing. The skip publishes the update and shows the button 0.75 s early. A tap at 2.0 s finds the claim finished and is ignored, the same as today.

Beyond this class, nothing else needs to change. `m_animator`, `m_buttonContinue` and `m_rewardFX` keep their names and roles, so the game-over screen's wiring still compiles and behaves as it does now. The event classes and `Watch` are not touched. The header comment and the `StartAnimation` doc comment both describe the sequence, so both are updated to mention the skip, and the `StartAnimation` doc comment also says that controllers without an animator ignore taps.

A test should check that a popup controller publishes exactly one `CurrencyUpdateEvent` when skipped before 0.75 s, and still exactly one when skipped after the sound. It should check that the sound plays once in both cases and that `m_buttonContinue` is active right after the skip. A controller with no animator should ignore taps and publish nothing. Calling `SkipClaim` twice must not publish a second update.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewarded-video offer text and plays a claim sequence: an animation crossfade, a sound,
- * a delayed currency update and then the continue button. Watch asks AdSystem for a rewarded video
+ * a delayed currency update and then the continue button. A tap while that sequence runs skips to
+ * its end without repeating any step. Watch asks AdSystem for a rewarded video
  * and passes this instance as the sender. When a VideoAdCompleteEvent comes back from the same
  * sender, the handler claims a reward from AdRewardSystem, announces it, and spawns a popup
  * showing the new balance and the amount won.
@@ -41,6 +42,13 @@
 	public Animator m_animator;
 	public GameObject m_buttonContinue;
 	public GenerateItem m_rewardFX;
+	public bool m_tapToSkip = true;
+
+	const float SOUND_DELAY = 0.75f;
+	const float CLAIM_DURATION = 1.75f;
+
+	bool m_claimRunning;
+	bool m_soundPlayed;
 
 	void Awake()
 	{
@@ -56,32 +64,65 @@
 
 	/// <summary>
 	/// The whole timeline depends on the animator: the crossfade starts at 0 s, the sound plays at
-	/// 0.75 s, and the notification and button come at 1.75 s. If m_animator is null, nothing runs
-	/// and the continue button stays in whatever state it already had.
+	/// 0.75 s, and the notification and button come at 1.75 s. A tap while the timeline runs, or a
+	/// call to SkipClaim, jumps straight to the end. If m_animator is null, nothing runs, taps are
+	/// ignored and the continue button stays in whatever state it already had.
 	/// </summary>
 	void StartAnimation()
 	{
 		if (m_animator != null)
 		{
-			float wait = 1.75f;
+			m_claimRunning = true;
+			m_soundPlayed = false;
 
 			m_animator.CrossFade("Claim", 0, 0, 0.25f);
 			if (m_buttonContinue != null)
 			{
 				m_buttonContinue.SetActive(false);
 			}
-			Invoke("PlaySound", 0.75f);
+			Invoke("PlaySoundStep", SOUND_DELAY);
 
 			if (m_rewardFX != null)
 			{
 				m_rewardFX.Generate();
 			}
 
-			// The currency update is published only once the animation ends, so balance displays
+			// The currency update is published only once the sequence ends, so balance displays
 			// change at the same moment the button reappears.
-			Invoke("SendNotification", wait);
-			Invoke("EnableButtons", wait);
-		}
+			Invoke("FinishClaim", CLAIM_DURATION);
+		}
+	}
+
+	void Update()
+	{
+		if (m_claimRunning && m_tapToSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipClaim();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running claim sequence at once: the animation jumps to its last frame, the sound
+	/// plays if it has not yet, and the notification and button follow. Does nothing when no claim
+	/// is running, so extra calls are harmless.
+	/// </summary>
+	public void SkipClaim()
+	{
+		if (!m_claimRunning)
+		{
+			return;
+		}
+
+		CancelInvoke("PlaySoundStep");
+		CancelInvoke("FinishClaim");
+
+		if (m_animator != null)
+		{
+			m_animator.Play("Claim", 0, 1f);
+		}
+
+		PlaySoundStep();
+		FinishClaim();
 	}
 
 	public void PlaySound()
@@ -100,6 +141,28 @@
 		{
 			m_buttonContinue.SetActive(true);
 		}
+	}
+
+	void PlaySoundStep()
+	{
+		if (!m_soundPlayed)
+		{
+			m_soundPlayed = true;
+			PlaySound();
+		}
+	}
+
+	void FinishClaim()
+	{
+		// Both the timeline and a skip end here; the flag keeps the currency update to one publish.
+		if (!m_claimRunning)
+		{
+			return;
+		}
+		m_claimRunning = false;
+
+		SendNotification();
+		EnableButtons();
 	}
 
 	public void HandleEvent(GameOverEvent p_event)
